The LCC and non-LCC ticketing calls each carry their own copy of the code that posts the request, logs the reply and deserializes it. A change to reply handling has to be made twice and can drift. Keep that handling in one place, with requests, log texts and results unchanged.

Both ticketing methods end in the same four steps: post requestData to the address from request.TicketRequestUrl, log a heading, log the raw reply, and deserialize it. Only the request object, the heading text and the response type differ. The comment in the non-LCC method even says its failure behaviour is "As in LLCTicketing", so the two copies are meant to match, but nothing holds them together.

I put those steps into one private generic method that takes the address, the request data and the reply heading, with the response type as its type parameter. I leave the request logging in the callers on purpose. Today TicketRequestUrl is evaluated after the request data is logged. If the shared method also logged the request, the address would have to be computed before that logging, or passed as a delegate. Stopping at the send keeps the order as it is without that extra machinery. The public signatures stay as they are.

The headings need care. The LCC reply is announced as "LCC BOOKING REQUEST RESPONSE", while the non-LCC one says "NON LCC TICKETING REQUEST RESPONSE". The wording is uneven, but someone probably searches logs for it, so each caller passes its exact text and I do not build it from a common pattern. The remark about failures and empty replies moves to the shared method, since it applies to both paths there.

For an LCC reply of "{}", the present lines log the heading, log "{}" and return a TicketResponse with nothing filled in from the reply; the new lines do the same. For an empty non-LCC reply, both versions log the heading and the empty text and return null. An exception from SendRequest still reaches the caller before any reply heading is logged. A test should pin down, for each method, the response type, the exact heading, the null result for an empty reply, and that exceptions pass through.

@@ -36,10 +36,7 @@
             _logger.LogInformation(requestData);
             // The URL comes from TBOBookingRequest.TicketRequestUrl, which is separate from the
             // NonLCCTicketRequest method that appends /rest/Ticket.
-            string responseData = await _httpFunctions.SendRequest(request.TicketRequestUrl(_appSettings.BaseSearchURL), requestData, RequestMethod.POST);
-            _logger.LogInformation("**********TBO LCC BOOKING REQUEST RESPONSE**********");
-            _logger.LogInformation(responseData);
-            return JsonConvert.DeserializeObject<TicketResponse>(responseData);
+            return await SendTicketRequest<TicketResponse>(request.TicketRequestUrl(_appSettings.BaseSearchURL), requestData, "**********TBO LCC BOOKING REQUEST RESPONSE**********");
         }
         public async Task<NonLCCTicketResponse> TicketingNonLccFlight(NonLCCTicketRequest request)
         {
@@ -48,11 +45,16 @@
             _logger.LogInformation(requestData);
             // This uses the same BaseSearchURL as LCC ticketing, so both paths start from one
             // configured base.
-            string responseData = await _httpFunctions.SendRequest(request.TicketRequestUrl(_appSettings.BaseSearchURL), requestData, RequestMethod.POST);
-            _logger.LogInformation("**********TBO NON LCC TICKETING REQUEST RESPONSE**********");
+            return await SendTicketRequest<NonLCCTicketResponse>(request.TicketRequestUrl(_appSettings.BaseSearchURL), requestData, "**********TBO NON LCC TICKETING REQUEST RESPONSE**********");
+        }
+        // Posts the ticket request, logs the reply under the given heading and deserializes it.
+        // Failures throw to the caller and an empty reply yields null.
+        private async Task<TResponse> SendTicketRequest<TResponse>(string ticketUrl, string requestData, string responseHeading)
+        {
+            string responseData = await _httpFunctions.SendRequest(ticketUrl, requestData, RequestMethod.POST);
+            _logger.LogInformation(responseHeading);
             _logger.LogInformation(responseData);
-            // As in LLCTicketing, failures throw to the caller and an empty reply yields null.
-            return JsonConvert.DeserializeObject<NonLCCTicketResponse>(responseData);
+            return JsonConvert.DeserializeObject<TResponse>(responseData);
         }
     }
 }
